The upgrade screen fills its localized labels only while it is being constructed with a container. Assigning Container afterwards stores the new value but leaves the old text in place, and a screen created without a container never gets any text. Assigning a different container should refresh the text and grid setup from its localization service. Reassigning the same container should do nothing, and assigning null should keep the current text. If the new container cannot supply the service, the assignment should fail, leaving the previous container and text untouched. Assigning a container must not start the upgrade.

The Container property has a public setter that only writes the _container field. Its own comment admits the consequence: replacing the container after construction does not rebuild the text, because SetUIText has already run with the constructor's container. The property therefore looks like a way to give the view its localization source, yet the assignment has no visible effect. The parameterless constructor makes this worse, since it only calls InitializeComponent and adds no localized text, and a later assignment to Container does not make up for that.

Two examples show the gap. Suppose the view is built with container A, whose service returns "Upgrade status" for a key, and then receives container B, whose service returns a French phrase for the same key. Today the getter returns B while the label still reads "Upgrade status"; with the new setter the label carries the French phrase. Suppose instead the view comes from the parameterless constructor and is then given A. Today _container is A and no label text results from the assignment; with the new setter SetUIText runs and the labels are filled.

The smallest sound fix is to let the setter call the method that already builds the text. A separate public refresh method would also work, but every caller would have to remember the second call, and the property would stay misleading. SetUIText takes its service from _container, so storing the value first and calling the method second follows the same order the container constructor depends on. Running it more than once is safe because each label is cleared before it is filled, and I record that in its summary since the method now relies on it.

Not every assignment should trigger work. If the value is the container already held, I return at once, so a caller that passes the same container to the constructor and then to the property does not build everything twice. Null stays a legal value, as it is now: the field becomes null and the labels keep their text, because SetUIText cannot look anything up without a container. Assigning a real container after null counts as a different one and rebuilds the text.

A container without a localization service needs some care. Today such an assignment passes silently, because nothing is resolved. Once the setter builds text, the lookup has to fail somewhere, and failing halfway through SetUIText would leave cleared labels and a container that cannot fill them. I therefore resolve IIULocalizationService from the incoming value before touching the field. If that throws, the exception reaches the caller while Container and the text stay as they were. A service that resolves but then fails on an individual string can still interrupt the rebuild, and I accept that, since the constructor runs the same method with the same exposure.

There are limits I want written on the property. The setter does not subscribe to Loaded, so a view made by the parameterless constructor still never starts the upgrade by itself; filling in text should not have the side effect of launching an upgrade. The culture that decides how the product name is laid out still comes from CommonServices, so a new container changes the strings and not that choice. The setter also touches controls now, so it has to be called on the UI thread, as is usual for WPF views.

Existing use should carry on as before. The upgrade windows register UpgradeUILayout for IUpgradeUILayout with a Unity container, and Unity probably picks the constructor that takes the container, which I leave alone. Neither the property's type nor its accessors change, so code that reads or assigns it still compiles.

Tests should pin down a view created without a container and then given one, a switch from A to B where only B's strings remain, and a repeated assignment of A that resolves nothing further. They should also check that null keeps the text, that a container lacking the service throws while Container still returns the previous one, and that StartUpgrade is never called on a view that only had its container assigned.

@@ -3,9 +3,11 @@
  * loaded. The constructor that takes a Unity container stores it, calls SetUIText, and then
  * subscribes to Loaded, in that order. SetUIText resolves the localization service from that
  * container for every string and assembles each label from formatted inline runs. It also
- * configures the upgrade data grid. The Loaded handler queues StartUpgrade on the presentation
- * model, which is read from DataContext through the Model property, so DataContext must hold that
- * model before loading finishes.
+ * configures the upgrade data grid. Assigning a different container to the Container property
+ * runs SetUIText again, so the text follows the new container's localization service, but it does
+ * not subscribe to Loaded. The Loaded handler queues StartUpgrade on the presentation model,
+ * which is read from DataContext through the Model property, so DataContext must hold that model
+ * before loading finishes.
  */
 #pragma warning disable 1591
 #pragma warning disable CA1031, CA2214, CA2000, CA1416, CA1860, CA1513, CA1825, CA1820, CA1502, CA2213
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Read by every string lookup in SetUIText, so it must be non-null before that method
-        /// runs. Set either by the container constructor or through the Container property.
+        /// runs. Set either by the container constructor or through the Container property. Both
+        /// run SetUIText after storing it, except that the property skips it for null.
         /// </summary>
         IUnityContainer _container;
 
@@ -40,8 +43,9 @@
         /// </summary>
         public UpgradeUILayout()
         {
-            // Only builds the XAML tree. No localized text is added and Loaded is not subscribed,
-            // so the upgrade is never started through this constructor.
+            // Only builds the XAML tree. The localized text is added once Container is assigned.
+            // Loaded is not subscribed, here or by that assignment, so the upgrade is never started
+            // through this constructor.
             InitializeComponent();
         }
 
@@ -89,15 +93,37 @@
             set { DataContext = value; }
         }
         /// <summary>
-        /// Replacing the container after construction does not rebuild the text, because SetUIText
-        /// has already run with the constructor's container.
-        /// </summary>
-        public IUnityContainer Container { get { return _container; } set { _container = value; } }
+        /// To get or set the container that supplies the localization service. Assigning a
+        /// different container rebuilds the text and the grid setup; assigning null keeps the
+        /// current text. The culture that decides the product name layout still comes from
+        /// CommonServices. Loaded is not subscribed here, so this never starts the upgrade.
+        /// </summary>
+        public IUnityContainer Container
+        {
+            get { return _container; }
+            set
+            {
+                // The text already comes from this container, so there is nothing to rebuild.
+                if (ReferenceEquals(_container, value)) return;
+
+                if (value != null)
+                {
+                    // Throws here if the service is missing, before the field or any label has
+                    // changed, so the view keeps its previous container and text.
+                    value.Resolve<IIULocalizationService>();
+                }
+
+                _container = value;
+                if (_container != null) SetUIText();
+            }
+        }
         #endregion
         /// <summary>
         /// Set The UI Text at Run time.
-        /// The Unitycontainer Object is passed through the Constructor
+        /// The Unitycontainer Object is passed through the Constructor or the Container property
         /// so the localization service can be resolved here.
+        /// Each label is cleared before it is filled, so running this again replaces the text
+        /// instead of adding to it.
         /// To Add New Control For Upgrade
         /// change Localization document change Upgradeuilayout.xaml.cs
         /// and Upgradeuilayout.xaml set name to control than it set Text here
